When a package is staged on no machine, the acquire step has nothing to move, yet it still fetches the package's additional variables, and any error in that fetch fails the whole acquisition. Some deployments do not depend on those variables and would rather carry on. Let the code that sets up this acquisition choose to continue when the fetch fails. The package should then still be recorded, without variable data, and the deployment target's log should carry a warning giving the reason. Cancellation must still stop the work. Anyone who does not choose this keeps today's behaviour.

Acquire for this kind of package does very little. It writes a verbose line saying the package does not need to be acquired, awaits AdditionalVariables on the downloader, and then adds one entry to the caller's list with a variable record for each action package reference. The await is the only step that reaches outside the method, so it is the likeliest one to fail for reasons unrelated to the package itself.

Today that await has nothing around it. If it throws, the exception leaves Acquire before the entry is created, and the caller gets neither a package nor anything in the list. The step log has by then already said that the package does not need to be acquired, which makes the failure look odd. For a deployment that reads the variables, failing is right. For one that does not, there is no way to say so.

I make this a choice, with failing as the default. Swallowing the error for everyone would hide missing variables from deployments that need them, and the symptom would probably surface much later and be harder to trace. Only the code that sets up the acquisition can know whether the variables matter, so the choice belongs with the constructor arguments, as an optional continueWithoutVariables that is false when left out. The Factory delegate gets the same optional argument, because that is how the task is created.

I know that AcquisitionTaskFactory holds an AcquireNoWherePackageTask.Factory and that the type is registered with a plain RegisterType. A call with three arguments still compiles against the wider delegate. The container probably matches delegate arguments to constructor parameters by name, so I keep the name identical in both places. A lambda or method group assigned to the delegate elsewhere, perhaps in a test, would need the fourth parameter, and that still has to be checked.

When the fetch fails and the choice is on, I still add an entry, but one without variable records. That is not a new shape for whoever reads the list: a package with no references already gives an entry with no variable data. The alternative would be a record per reference holding some empty variables object. I would have to invent what empty means there, and a reader could then take it for a successful fetch that found nothing. Leaving the records out is more honest.

The fetch and the building of the records move together into a private method that returns a finished entry, CreatePackageDataWithVariables. The fallback creates a fresh entry instead of reusing a half-filled one, so the list only ever receives all the records or none. The catch does therefore also cover the building of the records, not just the fetch. That loop only constructs small objects and adds them, so I accept it in exchange for the all-or-nothing result.

Cancellation needs care. The filter on the catch requires that the token has not been cancelled, so once somebody cancels, whatever the fetch throws goes on to the caller even with the choice on. I test the token and not the exception type on purpose. A timeout inside the downloader can surface as an OperationCanceledException although nobody asked to stop, and that is just a failed fetch, which should be tolerated like any other.

Take a package with two references whose fetch throws an exception with the message "feed unavailable". Under the present lines Acquire throws it and the list stays as it was. Under the new lines, with the choice left out, the same exception comes out and the list is equally untouched, because the entry is added only after the fetch. With the choice on, the list gains one entry with zero variable records, the package is returned, and the target log gets a warning ending in "feed unavailable". If the fetch succeeds, both settings give one entry with two records sharing the same variables object.

The warning goes to the deployment target log, since that is the log already handed to the downloader for this fetch, so the reason lands beside whatever the downloader wrote. It has to be a warning and not a verbose line: an entry without records looks the same whether the package had no references or the fetch failed, and the log is what tells them apart. A few comments also need to follow, namely the opening description, the remark that Acquire already wrote the variable data, and the one that counts three constructor arguments.

Tests should pin four cases with a downloader that throws: the default propagates the exception and leaves the list empty; the choice turned on yields one entry with no records and one warning; a cancelled token propagates even with the choice on; and an OperationCanceledException without a cancelled token is tolerated. A fifth, with a working downloader and two references, should show that turning the choice on changes nothing when the fetch succeeds. Resolving the factory through the container with the choice set would settle the name matching as well.

@@ -1,9 +1,11 @@
 /*
  * Acquisition task for a package that is not staged on any machine. Acquire only logs this,
  * fetches the package's additional variables from the downloader and appends a NoWherePackage
- * entry to the caller's list, with one variable record per action package reference. The
- * registration and artifact-update methods complete at once without doing anything. No dependency
- * is reported, so the task imposes none.
+ * entry to the caller's list, with one variable record per action package reference. A failed
+ * fetch fails the acquisition, unless the task was created to continue without the variables; then
+ * a warning is logged and the entry carries no variable records. The registration and
+ * artifact-update methods complete at once without doing anything. No dependency is reported, so
+ * the task imposes none.
  */
 using System.Diagnostics;
 using Octopus.Core;
@@ -18,14 +20,17 @@
     public class AcquireNoWherePackageTask : IAcquisitionTask
     {
         readonly ICollection<ActionPackageReferenceName> actionPackageReferences;
+        readonly bool continueWithoutVariables;
         readonly IDeploymentPackageDownloader deploymentPackageDownloader;
         readonly PackageIdentity packageIdentity;
 
         public AcquireNoWherePackageTask(PackageIdentity packageIdentity, 
             ICollection<ActionPackageReferenceName> actionPackageReferences,
-            IDeploymentPackageDownloader deploymentPackageDownloader)
+            IDeploymentPackageDownloader deploymentPackageDownloader,
+            bool continueWithoutVariables = false)
         {
             this.actionPackageReferences = actionPackageReferences;
+            this.continueWithoutVariables = continueWithoutVariables;
             this.deploymentPackageDownloader = deploymentPackageDownloader;
             this.packageIdentity = packageIdentity;
         }
@@ -39,21 +44,43 @@
             // Goes to the step log, not the target log, since no machine is involved.
             stepTaskLog.Verbose($"Package {packageIdentity} does not need to be acquired");
 
+            var versionedPackage = new NoWherePackage(packageIdentity.Id, packageIdentity.Version);
+
+            AcquiredArtifactMapPackageData acquiredArtifactMapPackageDataItem;
+            try
+            {
+                acquiredArtifactMapPackageDataItem = await CreatePackageDataWithVariables(versionedPackage, deploymentTargetTaskLog, cancellationToken);
+            }
+            // The token is checked rather than the exception type, so that a timeout inside the
+            // downloader counts as a failed fetch while a real cancellation still stops the task.
+            catch (Exception ex) when (continueWithoutVariables && !cancellationToken.IsCancellationRequested)
+            {
+                deploymentTargetTaskLog.Warn($"Continuing without the additional variables of package {packageIdentity} because they could not be fetched: {ex.Message}");
+                acquiredArtifactMapPackageDataItem = new AcquiredArtifactMapPackageData(versionedPackage);
+            }
+
+            // The entry is added to the caller's list even when it carries no variable data, which
+            // is the case when there are no references or the fetch failed and was tolerated.
+            acquiredArtifactMapPackageData.Add(acquiredArtifactMapPackageDataItem);
+
+            return versionedPackage;
+        }
+
+        async Task<AcquiredArtifactMapPackageData> CreatePackageDataWithVariables(
+            NoWherePackage versionedPackage,
+            ITaskLog deploymentTargetTaskLog,
+            CancellationToken cancellationToken)
+        {
             // Fetched once; the same variables object is shared by every reference record below.
             var packageVariables = await deploymentPackageDownloader.AdditionalVariables(packageIdentity, deploymentTargetTaskLog, cancellationToken);
-            var versionedPackage = new NoWherePackage(packageIdentity.Id, packageIdentity.Version);
 
-            // The entry is added to the caller's list even when there are no references, in which
-            // case it carries no variable data; two references give two records sharing
-            // packageVariables.
-            var acquiredArtifactMapPackageDataItem = new AcquiredArtifactMapPackageData(versionedPackage);
-            acquiredArtifactMapPackageData.Add(acquiredArtifactMapPackageDataItem);
+            var packageData = new AcquiredArtifactMapPackageData(versionedPackage);
             foreach (var reference in actionPackageReferences)
             {
-                acquiredArtifactMapPackageDataItem.AcquiredArtifactMapPackageVariableData.Add(new AcquiredArtifactMapPackageVariableData(reference, packageVariables));
+                packageData.AcquiredArtifactMapPackageVariableData.Add(new AcquiredArtifactMapPackageVariableData(reference, packageVariables));
             }
 
-            return versionedPackage;
+            return packageData;
         }
 
         /// <summary>
@@ -79,7 +106,7 @@
 
         /// <summary>
         /// Nothing to update because Acquire already wrote the variable data into the caller's
-        /// list.
+        /// list, or left it out for good after a tolerated fetch failure.
         /// </summary>
         public Task UpdateAcquiredArtifactAfterRegistrationFrozen(
             IVersionedPackage versionedPackage,
@@ -105,10 +132,13 @@
         }
 
         /// <summary>
-        /// Takes exactly the constructor's three arguments.
+        /// Takes exactly the constructor's arguments, under the same names. Pass true for
+        /// continueWithoutVariables only when the deployment can do without the package's
+        /// additional variables; by default a failed fetch fails the acquisition.
         /// </summary>
         public delegate AcquireNoWherePackageTask Factory(PackageIdentity packageIdentity,
             ICollection<ActionPackageReferenceName> actionPackageReferences,
-            IDeploymentPackageDownloader deploymentPackageDownloader);
+            IDeploymentPackageDownloader deploymentPackageDownloader,
+            bool continueWithoutVariables = false);
     }
 }
